The navigation wrapper can only step back one page at a time. Returning to an earlier page, such as a list after drilling through several detail pages, means calling GoBack repeatedly. Each step then builds and activates every page in between, and each of their models receives OnNavigatedTo and OnNavigatedFrom for a page the user never sees. Callers need two things:

- Go back a given number of entries, or straight to the most recent back-stack entry of a given page type, in a single navigation.
- Ask beforehand whether such a page is in the back stack.

The skipped entries should be dropped from history. If the current page's model cancels the navigation, the history must stay intact.

Today `NavigationState` exposes `GoBack()` and `GoForward()`. Each checks for a frame and for `CanGoBack`/`CanGoForward`, then runs the frame call through the private `Navigate(NavigationMode, Action)` helper. That helper captures the current page model, invokes the action, and notifies the old model with `OnNavigatedFrom` when the source page type changes. A single step is the only unit available.

A caller that wants to return three entries must call `GoBack()` three times. Every intermediate page becomes the frame's content. `OnFrameNavigated` then calls `NotifyModelOnNavigatedTo`, which sets `IsPageActive = true` and calls `OnNavigatedTo` on that model. The next step immediately runs `OnFrameNavigating` and `OnNavigatedFrom` on the same model. Models that load data in `OnNavigatedTo` do that work for nothing. If any intermediate model cancels in `OnNavigatingFrom`, the caller ends up stranded halfway.

The frame itself has no multi-step back call, but its `BackStack` is an editable list of `PageStackEntry` items. The most recent entry is at the end. So I can reach entry `i` in one navigation by removing the entries above it and then calling the frame's own `GoBack()`.

Routing that single `GoBack()` through the existing private `Navigate(NavigationMode.Back, ...)` helper keeps everything the current code does for a normal back step:
- the old model gets `OnNavigatedFrom` with `NavigationMode.Back` when the page type changes;
- `OnFrameNavigated` records the new args;
- the target model is notified on load.

I considered a loop over `GoBack()` in the wrapper. That is exactly the behaviour I want to avoid, so it is not an option.

The public surface is three members. `GoBack(int steps)` goes back a given count. `GoBackTo(Type pageType)` searches the back stack from the end for the closest entry whose `SourcePageType` matches. `CanGoBackTo(Type pageType)` answers the same search without navigating.

`GoBack(int)` stays void, matching `GoBack()`, and silently does nothing when there is no frame or fewer than `steps` entries. That mirrors how `GoBack()` ignores a missing frame or `!CanGoBack`. A `steps` value below one is a programming error, so it throws `ArgumentOutOfRangeException`, much as a null `pageType` throws in `Navigate`.

`GoBackTo` returns a bool, because a caller asking for a page type needs to know whether that page was found and actually reached. Both `GoBackTo` and `CanGoBackTo` throw `ArgumentNullException` for a null type, like `Navigate` does. Overloading `GoBack` is safe: existing parameterless calls still bind to the original method.

The subtle part is cancellation. `OnFrameNavigating` passes `e.Cancel` through the current model's `OnNavigatingFrom(ref cancel)` and writes the result back, so a model can veto the step. If I remove the skipped entries first and the model then cancels, those entries are gone for good.

A cancelled `GoBack()` leaves the back stack unchanged, while a successful one shortens it by exactly one. So I record `_frame.BackStack.Count` just before the navigation and compare it afterwards. If the count is unchanged, I re-append the removed entries in their original order and report failure. This relies on the frame completing the navigation synchronously. The private `Navigate` helper already makes the same assumption when it reads `SourcePageType` right after invoking the action.

Skipped entries are dropped, not moved to the forward stack. The frame will probably push the page just left onto its forward stack as usual, so `GoForward()` returns to where the jump started. The pages in between are no longer reachable by forward navigation, and I state that in the comments.

Their models are not notified again. They already received `OnNavigatedFrom` when they were left earlier, and they never become active during the jump.

Here is a concrete case. The back stack holds `[ListPage, DetailPage, EditPage]` and the current page is a summary page.

Today, returning to `ListPage` takes three `GoBack()` calls:
- `EditPage`'s model and `DetailPage`'s model each get `IsPageActive = true`, `OnNavigatedTo`, `OnNavigatingFrom` and `OnNavigatedFrom`;
- `ListPage` is reached only if neither of them cancels.

With the new code, `GoBackTo(typeof(ListPage))` finds index 0 and computes `3 - 1 - 0 = 2` entries to skip. It removes `EditPage` and `DetailPage`, then makes one `GoBack()`. Only the summary model is left and only `ListPage`'s model is entered, with `NavigationMode.Back` as with a plain back step. The back stack ends empty and the method returns true.

`GoBack(2)` on the same state skips one entry, `EditPage`, and lands on `DetailPage`, leaving `[ListPage]` behind. If the summary model cancels, the count stays at 2, `EditPage` is appended again, and the history reads `[ListPage, DetailPage, EditPage]` exactly as before.

Edge cases:
- `GoBack(1)` skips nothing and behaves like `GoBack()`, apart from checking the count instead of `CanGoBack`.
- `GoBackTo` with the current page's own type searches only the back stack, so it finds an earlier instance of that type if there is one. The existing helper then sends no `OnNavigatedFrom`, because the type does not change; that matches plain back navigation between equal types.
- With no frame attached, the search returns -1, so `CanGoBackTo` is false and `GoBackTo` returns false without touching anything.

The only new dependency is `System.Collections.Generic`, for the list that holds removed entries. `PageStackEntry` already comes from the imported `Windows.UI.Xaml.Navigation` namespace.

A test should pin down:
- that after `GoBackTo` the current page type is the target and `CanGoBack` reflects the shortened stack;
- that intermediate page models receive no `OnNavigatedTo`;
- that `CanGoBackTo` is false for a type absent from the stack and true for one present;
- that a model setting `cancel` to true leaves the stack's count and entry order unchanged, with `GoBackTo` returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -63,6 +64,30 @@
       Navigate(NavigationMode.Forward, () => _frame.GoForward());
     }
 
+    public void GoBack(int steps)
+    {
+      if (steps < 1)
+        throw new ArgumentOutOfRangeException("steps", "At least one step is required.");
+
+      if (_frame == null || _frame.BackStack.Count < steps)
+        return;
+
+      // the pages in between are skipped, their models are not entered again
+      GoBackSkipping(steps - 1);
+    }
+
+    public bool GoBackTo(Type pageType)
+    {
+      if (pageType == null)
+        throw new ArgumentNullException("pageType");
+
+      var index = FindInBackStack(pageType);
+      if (index < 0)
+        return false;
+
+      return GoBackSkipping(_frame.BackStack.Count - 1 - index);
+    }
+
     public void SetNavigationState(string state)
     {
       // always notify the model on OnNavigatedFrom - the 
@@ -143,6 +168,14 @@
     public bool CanGoBack
     {
       get { return _frame != null && _frame.CanGoBack; }
+    }
+
+    public bool CanGoBackTo(Type pageType)
+    {
+      if (pageType == null)
+        throw new ArgumentNullException("pageType");
+
+      return FindInBackStack(pageType) >= 0;
     }
 
     public bool CanGoForward
@@ -241,6 +274,49 @@
       }
     }
 
+    private int FindInBackStack(Type pageType)
+    {
+      if (_frame == null)
+        return -1;
+
+      // search from the most recent entry, so the closest matching page is found
+      var backStack = _frame.BackStack;
+      for (var i = backStack.Count - 1; i >= 0; i--)
+      {
+        if (backStack[i].SourcePageType == pageType)
+          return i;
+      }
+      return -1;
+    }
+
+    private bool GoBackSkipping(int skipped)
+    {
+      // the entries between the current page and the target are taken off the
+      // back stack, so the frame's own GoBack lands on the target in one step;
+      // skipped entries are dropped and not available for GoForward
+      var removed = new List<PageStackEntry>();
+      for (var i = 0; i < skipped; i++)
+      {
+        var last = _frame.BackStack.Count - 1;
+        removed.Insert(0, _frame.BackStack[last]);
+        _frame.BackStack.RemoveAt(last);
+      }
+
+      var depth = _frame.BackStack.Count;
+      Navigate(NavigationMode.Back, () => _frame.GoBack());
+
+      // a model cancelling in OnNavigatingFrom leaves the back stack untouched,
+      // in such a case the skipped entries are put back to keep the history
+      if (_frame.BackStack.Count == depth)
+      {
+        foreach (var entry in removed)
+          _frame.BackStack.Add(entry);
+        return false;
+      }
+
+      return true;
+    }
+
     #region IElementWrapper
 
     bool IElementWrapper.HasElement(object d)
